The NPC dialogue panel misbehaves at both ends of a conversation. Pressing right mouse on the first line steps to an empty box and still plays the select animation. On the click that closes the talk, the panel flashes a select and then hides with its text already cleared. The first line should stay put when stepping back, and the last line should stay visible while the panel closes, with no stray select.

Right now the RMB branch always decrements `dialogueInt` and fires the "Select" trigger. Nothing stops the index at zero, as the existing comment says. On the first line a back press makes the index -1. `SelectUI` maps any out-of-range index to "", so the player sees the panel animate a selection and then go empty. The next LMB press only brings them back to line 0. At the other end, the LMB press that takes `dialogueInt` to `endInt` also fires "Select". `endConversation` then runs, and `SelectUI` is still called unconditionally afterwards. Because `endInt` equals `dialogueText.Length`, that index is out of range and the text is set to "". The panel then plays its hide animation as a blank box, with a select trigger set as it leaves.

I want to fix this where the index moves, not in `SelectUI`. I could make `SelectUI` clamp the index, or show the last line for any index past the end. That would hide the symptom but leave `dialogueInt` at -1. Later presses would then behave oddly, and the select animation would still play for a step that changes nothing. So RMB only steps back and fires "Select" when `dialogueInt > 0`. The delay is still rearmed on a refused press, so press timing stays the same as before. LMB still increments unconditionally, because the exact `dialogueInt == endInt` check depends on it to end the talk. But LMB only fires "Select" when the new index is still below `endInt`. A trigger set while the panel hides could probably linger in the animator and fire when the panel next shows, so it is worth suppressing.

For the end of the talk, `SelectUI` moves into an else branch of the end check. On the closing frame the text keeps the last line while "UIShow" goes false on the following frame. `StartConversation` already resets the index to 0 and calls `SelectUI`, so the old last line never carries into a new talk. The bounds check in `SelectUI` stays as it is, since `dialogueInt` is public and can still be set from outside.

Take `dialogueText` as "A", "B", "C", so `endInt` is 3. At index 0 an RMB press currently gives -1, an empty panel and a select animation. With the change it stays at 0, shows "A" and plays nothing. At index 2 an LMB press currently fires "Select", ends the talk and blanks the text. With the change it reaches 3, ends the talk without "Select", and "C" stays on the panel. An empty `dialogueText` still ends on the first talking frame, as before, with `StartConversation` having set "".

Tests should pin down a few things. RMB on the first line leaves `dialogueInt` at 0 and the text on the first line. After the closing LMB, `isTalking` is false while `textUI.text` still holds the last line. Reopening the talk shows the first line again. The existing expectation that advancing through two lines shows "Bye." while still talking does not change.

@@ -50,14 +50,20 @@
 			if ((Input.GetButtonDown ("LMB") & timeDelayA <= 0)) {
 				dialogueInt++;
 				timeDelayA = timeDelay;
-				uiAnimator.SetTrigger ("Select");
+				// The press that closes the talk only hides the panel; no select flash on the way out.
+				if (dialogueInt < endInt) {
+					uiAnimator.SetTrigger ("Select");
+				}
 
 			}
 			if ((Input.GetButtonDown ("RMB") & timeDelayA <= 0)) {
 				timeDelayA = timeDelay;
-				// Nothing here keeps the index from going below zero.
-				dialogueInt--;
-				uiAnimator.SetTrigger ("Select");
+				// Stepping back stops at the first line, so the panel never goes blank and the
+				// select animation only plays when the line really changes.
+				if (dialogueInt > 0) {
+					dialogueInt--;
+					uiAnimator.SetTrigger ("Select");
+				}
 			}
 
 			if (timeDelayA > 0){
@@ -66,12 +72,13 @@
 
 
 			// Exact match only, so the conversation ends just when stepping forward lands on
-			// endInt.
+			// endInt. The last line stays on the panel while it hides, instead of the panel
+			// going blank during the hide animation.
 			if (dialogueInt == endInt) {
 				endConversation ();
+			} else {
+				SelectUI ();
 			}
-
-			SelectUI ();
 		} else if (ended == true) {
 			// Only the NPC whose talk just ended clears the shared flag, a frame later.
 			CH2Controller.talking = false;
